Saving the registration template breaks down on the first required field that is missing or number that cannot be read. The request ends in an unhandled exception, and the administrator is not told which field was wrong or whether others are wrong too. Such input should instead produce one alert naming every affected field by its form name, then return to the form, with nothing saved. Valid input, and empty optional fields, must store exactly what they store today. The optional on/off switches that already fall back to a default can stay as they are.

The save method fills a fresh Model.reg by running int.Parse directly over request values. For a required field such as isopen or usephone there is no check in front of the parse, and the comment there says what follows: a missing key throws ArgumentNullException and non-numeric text throws FormatException. Either one ends the request before Update is reached. No bad template gets stored, which is good, but the person filling in the form gets an error page instead of an answer.

The optional numbers are only half protected. Blocks like the one for point test for an empty string and then parse whatever is left, so empty is fine but "12a" throws. A value too large for an int throws as well, this time OverflowException. These are the fields where someone types a number, so they are the likeliest to be mistyped.

The exceptions also stop at the first problem. Suppose point arrives as "abc", smslong is absent and mmsprice is "1x". Today int.Parse("abc") throws while point is being read, and the other two are never looked at. After correcting point, the administrator would hit smslong, and then mmsprice. On a form this long that is tedious, so I want all the problems reported together.

One way out is a try/catch around the whole of edit. It would be short, but it would still know only about the first failure, and a FormatException does not say which request key it came from. It would also sit around Response.End, which works by aborting the thread, and a broad catch there is easy to get wrong. I rule it out.

Another option is to follow the pattern already used for deduct, where Common.DataValidate.IsNumber is asked first. I don't want to lean on it for this. Which strings it accepts still has to be checked, and int.Parse follows it anyway, so a long run of digits could probably pass the first and fail the second. For deduct, a rejected value also silently leaves 0, which is the opposite of telling the administrator something is wrong.

So I use int.TryParse in a small reader that takes the field name, and records that name when the value cannot be read. With only a string and an out argument, TryParse accepts the same text as int.Parse under the same culture, and a null simply gives false. Every value that parses today therefore parses to the same number. An unreadable one yields 0, but that 0 never reaches storage, because the recorded name stops the save.

A second form of the reader takes a default and returns it when the value is null or empty, otherwise it hands over to the required form. That is precisely the branch each optional block spells out by hand, so those blocks shrink to one line with the default next to the field name. The defaults themselves carry over: 0 for point and charge, 6 for price, 3 for conntectsign, 4000 for subpackage, 50 for accumulate, and so on. mmsprice gets a decimal counterpart with 15 as its default, still read in the server's current culture.

To take one field through both versions: price posted as "6.5" makes int.Parse throw FormatException today. Under the new lines readInt("price", 6) sees a non-empty string, TryParse refuses it, "price" goes on the list, and the reply is the alert ending in price followed by history.go(-1). If price is posted empty, the present block stores 6, and the new call returns 6 too. If it is "8", both give 8.

The check on the list belongs after the last field is read and before the RegBLL is created. Placed there, it sees every name, and Update cannot run on a half-read model. Response.End finishes the request in that branch, in the way this page already replies. Stepping back in history, rather than reloading, gives the browser a chance to keep what was typed. I write no log entry for a rejected form: the logging belongs to the two outcomes of Update, and today's exceptions leave no entry from this method either.

The alert uses the request keys as field names. Friendlier captions would be nice, but the markup holds those and I would be guessing at wording. The keys are literals from this method, so the message is built only from text the code owns, and the posted values are not echoed. The names come out in the order in which they are read, so the earlier example gives point, smslong and mmsprice.

Two dependencies between fields deserve thought. If usertype cannot be read it becomes 0, which is not 4, so parentuserid is read as required and may be listed alongside it when it is empty. That is a slightly generous report, but harmless, since the administrator has to choose a usertype before the rule for parentuserid is settled. Similarly, an unreadable iscollectwhite becomes 0 and takes the branch that sets isusewhite to 0; nothing is saved in that case.

deduct keeps its lenient rule. Text that IsNumber turns away still leaves 0, and the ceiling of 100 still applies, so "150" still becomes 100. The only difference is for something IsNumber accepts but an int cannot hold, which now names deduct instead of throwing. sendForceSign stays inside its own condition, because an absent value there leaves the model's initial value alone and I do not want to invent a default for it.

I leave the optional on/off switches, such as isauto, with their existing blocks. An absent switch already gets its default, and a control of that kind probably posts only its own fixed values, so a person at the form has little chance of sending a bad one. A hand-made request with text in such a switch would still throw as it does today. The required switches are different, since one left unchosen may arrive as nothing at all, so those go through the reader. The comments that describe bare int.Parse as the rule need to change with the code.

A test should post a complete valid form and compare the model handed to Update with what the present lines build. It should then post the same form with the optional numbers empty and expect the same defaults. The failing cases worth pinning are a missing smslong, "abc" in point, an oversized number in subpackage and "1x" in mmsprice, first one at a time and then together. In each the alert should name exactly those keys, and Update should not be called.

@@ -3,7 +3,9 @@
  * asked, overwrites it from request fields. Page_Load checks every non-postback request for a
  * session user and a permission code. It then stores the user in u and the template in reginfo,
  * and calls edit when action is edit. edit builds a fresh Model.reg from the request, filling gaps
- * with fixed values and defaults, saves it, logs the outcome and replies with a script alert and
+ * with fixed values and defaults. When required fields are missing or numbers cannot be read, it
+ * names those fields in one alert and saves nothing; otherwise it saves the template, logs the
+ * outcome and replies with a script alert and
  * redirect. getInterfaceGroup, getUser and getParentUser build dropdown markup from database lists
  * and mark the passed value as selected; getInterfaceGroup reads u, so it needs Page_Load to have
  * run first.
@@ -47,6 +49,11 @@
             get { return _reginfo; }
             set { _reginfo = value; }
         }
+        /// <summary>
+        /// Request keys that readInt and readDecimal could not read, in reading order; edit saves
+        /// only while this list is empty.
+        /// </summary>
+        private List<string> invalidFields = new List<string>();
         #endregion
         /// <summary>
         /// Casts the request's profile to DefaultProfile; an InvalidCastException follows if the
@@ -186,32 +193,76 @@
             }
             return html;
         }
+        /// <summary>
+        /// 读取必填整数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int readInt(string name)
+        {
+            // A missing, empty, non-numeric or out-of-range value is noted in invalidFields and
+            // read as 0, so that edit can go on and collect the remaining problems.
+            int value;
+            if (!int.TryParse(Request[name], out value))
+            {
+                invalidFields.Add(name);
+            }
+            return value;
+        }
+        /// <summary>
+        /// 读取选填整数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private int readInt(string name, int defaultValue)
+        {
+            // Only an absent or empty value takes the default; any other text must be a number.
+            if (string.IsNullOrEmpty(Request[name]))
+            {
+                return defaultValue;
+            }
+            return readInt(name);
+        }
+        /// <summary>
+        /// 读取选填小数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private decimal readDecimal(string name, decimal defaultValue)
+        {
+            if (string.IsNullOrEmpty(Request[name]))
+            {
+                return defaultValue;
+            }
+            decimal value;
+            if (!decimal.TryParse(Request[name], out value))
+            {
+                invalidFields.Add(name);
+            }
+            return value;
+        }
         //修改
         public void edit()
         {
             //获取信息
             Model.reg regmodel = new Model.reg();
             // Builds a new Model.reg rather than changing reginfo, so every field Update writes
-            // comes from this request or from the fixed values here. Fields read with a bare
-            // int.Parse are required: a missing key throws ArgumentNullException and non-numeric
-            // text throws FormatException, which ends the request before Update runs.
-            regmodel.isopen = int.Parse(Request["isopen"]);
+            // comes from this request or from the fixed values here. Fields read by readInt with
+            // no default are required: a missing key or non-numeric text puts the field name in
+            // invalidFields, which is checked before Update runs.
+            regmodel.isopen = readInt("isopen");
             // useip, mmspoint, isalarm and isuse are set to fixed values (0, 0, 0 and 1) whatever
             // the form sends.
             regmodel.useip = 0;
-            regmodel.usephone = int.Parse(Request["usephone"]);
-            // Optional numeric fields all follow this pattern: a non-empty value is parsed, and an
-            // absent or empty one takes a default, such as point 0, price 6, conntectsign 3 or
-            // subpackage 4000.
-            if (!string.IsNullOrEmpty(Request["point"]))
-            {
-                regmodel.point = int.Parse(Request["point"]);
-            }
-            else
-            {
-                regmodel.point = 0;
-            }
-            regmodel.usertype = int.Parse(Request["usertype"]);
+            regmodel.usephone = readInt("usephone");
+            // Optional numeric fields pass their default as the second argument: an absent or
+            // empty value takes it, such as point 0, price 6, conntectsign 3 or subpackage 4000.
+            // Optional on/off switches keep their own if/else blocks: an absent one takes its
+            // default there, and any other value goes straight to int.Parse.
+            regmodel.point = readInt("point", 0);
+            regmodel.usertype = readInt("usertype");
             // Usertype 4 ignores any posted parentuserid and uses the admin constant; every other
             // type requires a numeric parentuserid.
             if (regmodel.usertype == 4)
@@ -220,30 +271,16 @@
             }
             else
             {
-                regmodel.parentuserid = int.Parse(Request["parentuserid"]);
-            }
-            regmodel.payinfo = int.Parse(Request["payinfo"]);
-            regmodel.iscall = int.Parse(Request["iscall"]);
-            regmodel.islongsms = int.Parse(Request["islongsms"]);
-            regmodel.issub = int.Parse(Request["issub"]);
-            if (!string.IsNullOrEmpty(Request["charge"]))
-            {
-                regmodel.charge = int.Parse(Request["charge"]);
-            }
-            else
-            {
-                regmodel.charge = 0;
-            }
-            regmodel.isstatus = int.Parse(Request["isstatus"]);
-            regmodel.isdownload = int.Parse(Request["isdownload"]);
-            if (!string.IsNullOrEmpty(Request["price"]))
-            {
-                regmodel.price = int.Parse(Request["price"]);
-            }
-            else
-            {
-                regmodel.price = 6;
-            }
+                regmodel.parentuserid = readInt("parentuserid");
+            }
+            regmodel.payinfo = readInt("payinfo");
+            regmodel.iscall = readInt("iscall");
+            regmodel.islongsms = readInt("islongsms");
+            regmodel.issub = readInt("issub");
+            regmodel.charge = readInt("charge", 0);
+            regmodel.isstatus = readInt("isstatus");
+            regmodel.isdownload = readInt("isdownload");
+            regmodel.price = readInt("price", 6);
             if (!string.IsNullOrEmpty(Request["isauto"]))
             {
                 regmodel.isauto = int.Parse(Request["isauto"]);
@@ -259,7 +296,7 @@
             {
                 if (Common.DataValidate.IsNumber(Request["deduct"]))//判断数字
                 {
-                    deduct = int.Parse(Request["deduct"]);
+                    deduct = readInt("deduct");
                     if (deduct > 100)
                     {
                         deduct = 100;
@@ -271,7 +308,7 @@
                 }
             }
             regmodel.deduct = deduct;
-            regmodel.smslong = int.Parse(Request["smslong"]);
+            regmodel.smslong = readInt("smslong");
             regmodel.mmspoint = 0;
             if (!string.IsNullOrEmpty(Request["ismms"]))
             {
@@ -281,13 +318,13 @@
             {
                 regmodel.ismms = 0;
             }
-            regmodel.businessuserid = int.Parse(Request["businessuserid"]);
-            regmodel.financialuserid = int.Parse(Request["financialuserid"]);
-            regmodel.serviceuserid = int.Parse(Request["serviceuserid"]);
-            regmodel.manageruserid = int.Parse(Request["manageruserid"]);
-            regmodel.isaudit = int.Parse(Request["isaudit"]);
+            regmodel.businessuserid = readInt("businessuserid");
+            regmodel.financialuserid = readInt("financialuserid");
+            regmodel.serviceuserid = readInt("serviceuserid");
+            regmodel.manageruserid = readInt("manageruserid");
+            regmodel.isaudit = readInt("isaudit");
             regmodel.isalarm = 0;
-            regmodel.isshowinterface = int.Parse(Request["isshowinterface"]);
+            regmodel.isshowinterface = readInt("isshowinterface");
             if (!string.IsNullOrEmpty(Request["isbtnfilter"]))
             {
                 regmodel.isbtnfilter = int.Parse(Request["isbtnfilter"]);
@@ -344,16 +381,9 @@
             {
                 regmodel.isfileresource = 0;
             }
-            // mmsprice is the one decimal field, and decimal.Parse reads it with the server's
+            // mmsprice is the one decimal field, and readDecimal reads it with the server's
             // current culture, so the decimal separator follows that culture; the default is 15.
-            if (!string.IsNullOrEmpty(Request["mmsprice"]))
-            {
-                regmodel.mmsprice = decimal.Parse(Request["mmsprice"]);
-            }
-            else
-            {
-                regmodel.mmsprice = 15;
-            }
+            regmodel.mmsprice = readDecimal("mmsprice", 15);
             if (!string.IsNullOrEmpty(Request["isordersms"]))
             {
                 regmodel.isordersms = int.Parse(Request["isordersms"]);
@@ -362,14 +392,7 @@
             {
                 regmodel.isordersms = 1;
             }
-            if (!string.IsNullOrEmpty(Request["conntectsign"]))
-            {
-                regmodel.conntectsign = int.Parse(Request["conntectsign"]);
-            }
-            else
-            {
-                regmodel.conntectsign = 3;
-            }
+            regmodel.conntectsign = readInt("conntectsign", 3);
             if (!string.IsNullOrEmpty(Request["isrepeat"]))
             {
                 regmodel.isrepeat = int.Parse(Request["isrepeat"]);
@@ -386,87 +409,31 @@
             {
                 regmodel.isrestore = 0;
             }
-            if (!string.IsNullOrEmpty(Request["subpackage"]))
-            {
-                regmodel.subpackage = int.Parse(Request["subpackage"]);
-            }
-            else
-            {
-                regmodel.subpackage = 4000;
-            }
+            regmodel.subpackage = readInt("subpackage", 4000);
             regmodel.isuse = 1;
-            regmodel.isaccumulate = int.Parse(Request["isaccumulate"]);
-            if (!string.IsNullOrEmpty(Request["accumulate"]))
-            {
-                regmodel.accumulate = int.Parse(Request["accumulate"]);
-            }
-            else
-            {
-                regmodel.accumulate = 50;
-            }
-            if (!string.IsNullOrEmpty(Request["previoustime"]))
-            {
-                regmodel.previoustime = int.Parse(Request["previoustime"]);
-            }
-            else
-            {
-                regmodel.previoustime = 5;
-            }
-            if (!string.IsNullOrEmpty(Request["auditnum"]))
-            {
-                regmodel.auditnum = int.Parse(Request["auditnum"]);
-            }
-            else
-            {
-                regmodel.auditnum = 50;
-            }
-            regmodel.isreissue = int.Parse(Request["isreissue"]);
-            if (!string.IsNullOrEmpty(Request["priority"]))
-            {
-                regmodel.priority = int.Parse(Request["priority"]);
-            }
-            else
-            {
-                regmodel.priority = 1;
-            }
-            regmodel.isresend = int.Parse(Request["isresend"]);
-            if (!string.IsNullOrEmpty(Request["deductstart"]))
-            {
-                regmodel.deductstart = int.Parse(Request["deductstart"]);
-            }
-            else
-            {
-                regmodel.deductstart = 50;
-            }
+            regmodel.isaccumulate = readInt("isaccumulate");
+            regmodel.accumulate = readInt("accumulate", 50);
+            regmodel.previoustime = readInt("previoustime", 5);
+            regmodel.auditnum = readInt("auditnum", 50);
+            regmodel.isreissue = readInt("isreissue");
+            regmodel.priority = readInt("priority", 1);
+            regmodel.isresend = readInt("isresend");
+            regmodel.deductstart = readInt("deductstart", 50);
             // An empty value here comes from the prompt option built by getInterfaceGroup and is
             // stored as 0, as is the MMS group below.
-            if (!string.IsNullOrEmpty(Request["interfaceGroupId"]))
-            {
-                regmodel.interfaceGroupId = int.Parse(Request["interfaceGroupId"]);
-            }
-            else
-            {
-                regmodel.interfaceGroupId = 0;
-            }
-            if (!string.IsNullOrEmpty(Request["interfaceMMSGroupId"]))
-            {
-                regmodel.interfaceMMSGroupId = int.Parse(Request["interfaceMMSGroupId"]);
-            }
-            else
-            {
-                regmodel.interfaceMMSGroupId = 0;
-            }
+            regmodel.interfaceGroupId = readInt("interfaceGroupId", 0);
+            regmodel.interfaceMMSGroupId = readInt("interfaceMMSGroupId", 0);
             // With no sendForceSign value the field keeps the initial value of the new Model.reg,
             // unlike the other optional fields, which get an explicit default.
             if (!string.IsNullOrEmpty(Request["sendForceSign"]))
             {
-                regmodel.sendForceSign = int.Parse(Request["sendForceSign"]);
+                regmodel.sendForceSign = readInt("sendForceSign");
             }
             
             // These text fields are copied as posted and are null when the key is absent.
             regmodel.forceSign = Request["forceSign"];
             regmodel.regmsg = Request["regmsg"];
-            regmodel.iscollectwhite = int.Parse(Request["iscollectwhite"]);
+            regmodel.iscollectwhite = readInt("iscollectwhite");
             // iscollectwhite 0 forces isusewhite to 0 whatever is posted; otherwise an empty
             // isusewhite also becomes 0.
             if (regmodel.iscollectwhite == 0)
@@ -484,17 +451,18 @@
                     regmodel.isusewhite = 0;
                 }
             }
-            if (!string.IsNullOrEmpty(Request["mobilemaxsend"]))
-            {
-                regmodel.mobilemaxsend = int.Parse(Request["mobilemaxsend"]);
-            }
-            else
-            {
-                regmodel.mobilemaxsend = 0;
-            }
+            regmodel.mobilemaxsend = readInt("mobilemaxsend", 0);
             regmodel.regvalicode = Request["regvalicode"];
             regmodel.sendusedmsg = Request["sendusedmsg"];
             regmodel.sendregsmsg = Request["sendregsmsg"];
+            // All fields have been read by now, so the alert names every problem at once. It shows
+            // request keys only, never the posted values, and Response.End stops the page before
+            // anything is saved or logged.
+            if (invalidFields.Count > 0)
+            {
+                Response.Write("<script type='text/javascript'>alert('以下字段未填写或格式不正确：" + string.Join("、", invalidFields.ToArray()) + "');history.go(-1);</script>");
+                Response.End();
+            }
             BLL.RegBLL regBLL = new BLL.RegBLL();
             // Update's result is treated as a count: above 0 takes the success branch, and 0 or
             // less takes the failure branch. Both branches log the client IP and user name before
